The query built for a report lookup can select the same column more than once. This happens when the return and display values name the same column and the lookup columns lack it. It also happens when a name differs from the listed one only by case, or when the column list repeats a name. Databases normally treat such names as one column, so the result carries duplicates that are ambiguous to sort or read by name. Each column should be selected once, ignoring case, in today's order, keeping the spelling that comes first.

GetQuery wraps the definition's SQL as a subquery aliased by Name and then fills the select list in two stages. The first stage walks LookupColumns and adds one SelectColumn per entry. While it walks, it sets FoundReturn or FoundDisplay to 1 when an entry's name equals ReturnValue or DisplayValue. The second stage adds ReturnValue if FoundReturn is still 0, and DisplayValue if FoundDisplay is still 0. The intent is clear: the return and display columns must always be present, and should not be added when the list already has them.

The flags only partly deliver that intent, because each one answers a question about LookupColumns and neither answers a question about the query. By the time DisplayValue is considered, ReturnValue may just have been added, and nothing in the second stage takes that into account. A lookup that returns and shows the same column is an ordinary setup, a code list for instance, and it goes wrong whenever that column is absent from the list.

Take LookupColumns holding Code and Descr, with ReturnValue and DisplayValue both set to Id. Neither entry matches, so both flags stay 0 and both additions happen. The present lines select Code, Descr, Id, Id. With the new lines Id is recorded when it goes in as the return column, the display column finds it there, and the query selects Code, Descr, Id.

The second cause is the comparison itself. The == operator on strings is case-sensitive, while column names in SQL are normally resolved without regard to case. With LookupColumns holding ID and Code, ReturnValue set to Id and DisplayValue set to Code, the entry ID does not equal Id, FoundReturn stays 0, and the present lines select ID, Code, Id. To the database the first and last are normally the same column. The new lines select ID, Code.

The third cause is that the loop adds every entry unconditionally. A list holding Id, Code and id selects all three, although the last repeats the first. It would be odd to repair the two additions after the loop and leave the loop able to produce the same fault, so I want one rule over the whole select list: a name goes in only if no equal name is there yet.

Duplicates matter because the query is returned as an object, and whoever receives it probably goes on to sort it, or reads its result by column name. An ORDER BY on a name that occurs twice in the select list can be rejected as ambiguous, and a data adapter filling a table has to rename the second occurrence. Either way the trouble shows up some distance from the definition that caused it, which makes it tedious to trace back.

The smallest repair would be a further condition on the last if, comparing DisplayValue with ReturnValue, plus a case-insensitive comparison in the loop. That handles the first two causes but leaves three separate comparisons to keep in step, and the repeated list entry still gets through. Recording the names as they are selected replaces both flags, and the loop, the return column and the display column all pass through the same check.

I keep the selected names in a plain List of strings and scan it with string.Equals and StringComparison.OrdinalIgnoreCase. A lookup has a handful of columns, so a linear scan costs nothing worth measuring. A dictionary keyed by name would throw on a null key, and a null name is something the present code passes on to SelectColumn without complaint. string.Equals accepts null on either side, so the check introduces no new exception of its own. Ordinal comparison also keeps the outcome independent of the server's culture, which matters for letters such as the Turkish i.

Order has to survive. LookupColumns still come first in list order, then the return column, then the display column, each only if it is not there yet. For the familiar case of Id and Code with ReturnValue Id and DisplayValue Descr, the result is Id, Code, Descr under the present lines and under the new ones. Any definition whose names are all distinct, ignoring case, and already spelled consistently gets the same select list as before.

When spellings differ, the first one wins, so a list entry decides the name and ReturnValue does not override it. That is the better choice because the list is what describes the columns to show. The consequence is that a result which used to carry both ID and Id now carries ID alone. Reading a DataTable or a data reader by name tolerates the difference in case. Code that copies rows into a case-sensitive dictionary and then asks for ReturnValue literally would not, so that still has to be checked where lookup results are consumed.

There is one setup where ignoring case is wrong in principle: a database with a case-sensitive collation whose subquery exposes two columns that differ only by case. The second of them would now be dropped. I accept that, since such a lookup is very unlikely and a result table addressed by name copes badly with it anyway, but the comments should say plainly that case is ignored so that nobody is surprised by it.

A blank ReturnValue or DisplayValue is a different question, and I leave it alone. Today a blank value is handed to SelectColumn, and it still is; the only difference is that when both are blank in the same way, it is handed over once. Whether a definition without a display column should be valid at all is a decision about the definition, not about duplicates, and folding it in here would blur the purpose.

The public surface does not move. GetQuery keeps its signature, and the two helpers are private and static, so they add no state to the serializable class and stored definitions are unaffected. Elsewhere in the program a filter item holds one of these definitions and copies it through Copy, and the data collector's user filter storage accepts one as a parameter; neither of those depends on how the select list is assembled. The comments on ReturnValue, DisplayValue, LookupColumns and GetQuery, and the overview at the top, should state the rule, because the present remark about exact matching including case becomes false.

A test should pin down the names and their order in the query's Columns. The cases worth having are equal return and display values missing from the list, a return value that differs from a list entry only by case, a display value that does the same, a list that repeats a name, and an empty list with distinct return and display values, which must still give both in that order. The plain case of Id, Code and Descr belongs there too, as proof that well-formed definitions are untouched.

@@ -2,7 +2,8 @@
  * Defines a lookup for a report filter: base SQL, the columns to show, the column whose value is
  * returned, the column that is displayed, and nested filters. GetQuery wraps the SQL as a subquery
  * aliased by Name and selects the lookup columns. It adds the return and display columns when the
- * list lacks them. GetLookupTableSchemaColumns runs the same SQL for schema only to list its
+ * list lacks them. Each column is selected once, and names that differ only by case count as the
+ * same column. GetLookupTableSchemaColumns runs the same SQL for schema only to list its
  * column names. Copy rebuilds both lists, and OnDeserialization fills in a default column width
  * after loading.
  */
@@ -65,6 +66,8 @@
 		private short _isMaster;
         /// <summary>
         /// Gets or sets the return value.
+        /// This is the name of the column whose value the lookup returns. GetQuery looks for it
+        /// among the lookup columns without regard to case, and adds it when it is missing.
         /// </summary>
         /// <value>
         /// The return value.
@@ -77,6 +80,9 @@
 
         /// <summary>
         /// Gets or sets the display value.
+        /// This is the name of the column that is displayed. GetQuery looks for it among the
+        /// lookup columns without regard to case, and adds it when it is missing. It may name the
+        /// same column as ReturnValue, which is then selected only once.
         /// </summary>
         /// <value>
         /// The display value.
@@ -102,6 +108,8 @@
 		private string _sql;
         /// <summary>
         /// Gets or sets the lookup columns.
+        /// Their order is the order of the selected columns. When a name occurs more than once,
+        /// in any casing, GetQuery selects the first occurrence only.
         /// </summary>
         /// <value>
         /// The lookup filter columns.
@@ -126,6 +134,9 @@
         #endregion
 		/// <summary>
         /// Gets the query.
+        /// It selects the lookup columns in list order, then the return column, then the display
+        /// column. A column that is already selected is not selected again. Names are compared
+        /// without regard to case, and the spelling that comes first is the one used.
         /// </summary>
         /// <returns></returns>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]public poSelectQuery GetQuery()
@@ -140,34 +151,57 @@
             FromTerm subQ = FromTerm.SubQuery(this.SQL, this.Name);
             ReportQuery.FromClause.BaseTable = subQ;
 
-            int FoundReturn = 0;
-            int FoundDisplay = 0;
-
-            // Columns are selected in list order. A column is flagged when its name matches
-            // ReturnValue or DisplayValue exactly, including case.
+            // Names selected so far. Every column goes through this list, so a repeated name is
+            // caught wherever it comes from.
+            List<string> selectedNames = new List<string>();
+
+            // Columns are selected in list order.
             foreach (poCustomReportLookupFilterColumns lookupColumn in this.LookupColumns)
             {
-                ReportQuery.Columns.Add(new SelectColumn(lookupColumn.Name));
-
-                if (lookupColumn.Name == this.ReturnValue)
-                    FoundReturn = 1;
-
-                if (lookupColumn.Name == this.DisplayValue)
-                    FoundDisplay = 1;
+                AddColumnOnce(ReportQuery, selectedNames, lookupColumn.Name);
             }
 
 
             // The return and display columns are appended only when missing. For example, with
             // columns [Id, Code], ReturnValue "Id" and DisplayValue "Descr", the query selects Id,
-            // Code, Descr.
-            if (FoundReturn == 0)
-                ReportQuery.Columns.Add(new SelectColumn(this.ReturnValue));
-
-            if (FoundDisplay == 0)
-                ReportQuery.Columns.Add(new SelectColumn(this.DisplayValue));
+            // Code, Descr. With columns [Code, Descr] and both values "Id", it selects Code, Descr,
+            // Id.
+            AddColumnOnce(ReportQuery, selectedNames, this.ReturnValue);
+            AddColumnOnce(ReportQuery, selectedNames, this.DisplayValue);
 
             return ReportQuery;
         }
+
+        /// <summary>
+        /// Selects a column unless its name is already selected, and records the name.
+        /// </summary>
+        /// <param name="query">The query that receives the column.</param>
+        /// <param name="selectedNames">Names of the columns the query selects so far.</param>
+        /// <param name="columnName">Name of the column to select.</param>
+        private static void AddColumnOnce(poSelectQuery query, List<string> selectedNames, string columnName)
+        {
+            if (ContainsColumnName(selectedNames, columnName))
+                return;
+
+            query.Columns.Add(new SelectColumn(columnName));
+            selectedNames.Add(columnName);
+        }
+
+        /// <summary>
+        /// Tells whether a column name is in the list. Case is ignored, because databases normally
+        /// resolve column names that way.
+        /// </summary>
+        private static bool ContainsColumnName(List<string> names, string columnName)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Gets the lookup table schema columns.
         /// </summary>
